Tests that drive the HZV service through the fixture can only send requests that succeed: any other status fails the test immediately. A test therefore cannot state that a bad request must be turned away with, say, 400 or 404. Tests should be able to expect one particular status, fail with a clear message on any other, and inspect the reply body. Existing calls must behave as before.

Senden does two jobs in one body. It builds the request, attaching JSON content only when some is given and copying the headers, and then it judges the reply by asserting IsSuccessStatusCode and parsing the text as JSON. Because the judgement is fixed, a rejection at HTTP level can only ever be a test failure. A test can use the public Client instead, but then it has to repeat the content and header handling and write its own status message. The existing tests do look at error codes, but in replies that come back through the success path, so HTTP rejections are a separate matter that the fixture does not serve.

I separate the two jobs. The request building moves into a private helper, Uebertragen, which returns the HttpResponseMessage unjudged. Senden calls it and keeps its own body read, success assertion and parse. Beside it I add a public method, Abgelehnt, which takes the expected HttpStatusCode after the path, asserts exactly that status and returns the body. An optional expected status on Senden would be the other obvious route, but the headers are a params array at the end and callers pass them by position right after the JSON, so an extra parameter there is awkward. Senden's promise of a parsed JsonNode also does not suit rejections.

That is why Abgelehnt returns a string. An error reply may have an empty body or plain text, and JsonNode.Parse would throw on an empty one, hiding the fact that the status was right. A test that expects JSON can parse the string itself. Take a reply of 400 with an empty body: today Senden fails the test with the message "400 " and there is no way to accept it. With Abgelehnt and HttpStatusCode.BadRequest the same reply passes and gives back an empty string. If the service answers 200 with {"a":1} instead, the test fails with "400 erwartet, 200 erhalten: {"a":1}", so an input that is wrongly accepted shows up together with what came back.

One point needs care: the helper disposes the request when it returns, while the response lives on. That is safe here, because Client.Send without a completion option buffers the response content before returning, and disposing the request message only releases the request's own content. The response belongs to whoever called the helper, so both public methods hold it in a using declaration. The helper's comment says so, and the notes on content and headers move there from Senden, where they would no longer describe the code below them.

HttpStatusCode lives in System.Net, so that import is needed, and the opening comment should mention the second way of sending. The signature of Senden stays the same, so Post, Get and the direct PATCH call from the tests keep compiling and get the same result. A first test should pin one request the service refuses, for example a body that is not valid JSON, and check the exact status; which status the service gives there still has to be checked against its behaviour.

@@ -4,9 +4,11 @@
  * the database with make-db.sh and copies the shell data into a fresh temporary folder. Then it
  * starts the stub on a free port and rewrites the service settings to use that port and folder.
  * Last, it starts the service. Senden sends each request synchronously and fails the test on any
- * non-success status. Dispose stops the processes and removes the folder.
+ * non-success status; Abgelehnt is the counterpart for requests that the service should turn away
+ * with a given status. Dispose stops the processes and removes the folder.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -70,18 +72,39 @@
     }
 
     /// <summary>
-    /// Content is attached only when json is given. Headers go onto the request headers. The body
-    /// is read before the status check, so a failure message shows both the status code and the
-    /// body. A successful reply that is not JSON fails at the final parse.
+    /// Content is attached only when json is given. Headers go onto the request headers. The reply
+    /// comes back with its body buffered and its status unchecked; the caller disposes it.
     /// </summary>
-    public JsonNode Senden(HttpMethod methode, string pfad, string? json = null, params (string Name, string Wert)[] kopfzeilen)
+    private HttpResponseMessage Uebertragen(HttpMethod methode, string pfad, string? json, (string Name, string Wert)[] kopfzeilen)
     {
         using var anfrage = new HttpRequestMessage(methode, pfad);
         if (json != null)
             anfrage.Content = new StringContent(json, Encoding.UTF8, "application/json");
         foreach (var (name, wert) in kopfzeilen)
             anfrage.Headers.Add(name, wert);
-        using var antwort = Client.Send(anfrage);
+        return Client.Send(anfrage);
+    }
+
+    /// <summary>
+    /// For requests that the service should turn away. Any status other than the expected one fails
+    /// the test, a success included. The body is returned as plain text, because an error reply may
+    /// be empty or not JSON.
+    /// </summary>
+    public string Abgelehnt(HttpMethod methode, string pfad, HttpStatusCode erwartet, string? json = null, params (string Name, string Wert)[] kopfzeilen)
+    {
+        using var antwort = Uebertragen(methode, pfad, json, kopfzeilen);
+        var inhalt = antwort.Content.ReadAsStringAsync().Result;
+        Assert.True(antwort.StatusCode == erwartet, $"{(int)erwartet} erwartet, {(int)antwort.StatusCode} erhalten: {inhalt}");
+        return inhalt;
+    }
+
+    /// <summary>
+    /// The body is read before the status check, so a failure message shows both the status code
+    /// and the body. A successful reply that is not JSON fails at the final parse.
+    /// </summary>
+    public JsonNode Senden(HttpMethod methode, string pfad, string? json = null, params (string Name, string Wert)[] kopfzeilen)
+    {
+        using var antwort = Uebertragen(methode, pfad, json, kopfzeilen);
         var text = antwort.Content.ReadAsStringAsync().Result;
         Assert.True(antwort.IsSuccessStatusCode, $"{(int)antwort.StatusCode} {text}");
         return JsonNode.Parse(text)!;
